The emulated bus can only represent a device that is always on the cable. Once a client has been created for an address, nothing short of stopping the whole bus makes it fall silent, so timeouts, offline detection and recovery on the server side cannot be exercised against it.

Callers should be able to take one client off the bus by its address, ask whether it is off, and put it back, while the other clients keep working. While off, it neither receives direct or broadcast packets nor gets its own through. Address 0 must be refused. Callers that never use this see no change.

The emulator stands in for RS485 hardware, and the thing real hardware does most readily is lose a device: a plug comes out, a unit is switched off, and later it returns. The present lines have no notion of that. createClient builds a ClientImpl, passes it to AddClient and returns it, and from then on both directions are open for as long as the bus runs. A test that wants to see how the server copes with a silent device has nothing to reach for except stopping everything.

There are two directions to cut. On the server side, doSendPacket hands the address and packet straight to DistributePacketToClient, and its comment says that address 0 reaches every client. On the client side, doSendPacket takes the owner's _SyncRoot and the only obstacle it meets at the top is a missing server. Neither side asks whether the particular client is still attached, so that question is what I need to add to each.

I want the state to live in the emulator, keyed by address, because the address is what callers already hold. The router creates a client at 601, for example, and the mock calorimeters create theirs from an address as well. Those callers get a TokenBus back, so putting the switch on the client object would mean widening that interface or exposing the private ClientImpl. Three public methods on BusEmulator, DisconnectClient, ReconnectClient and IsClientDisconnected, avoid both.

Another route would be to refuse packets on the receiving end, inside ClientImpl. That would cover direct and broadcast traffic in one spot, but it depends on the inherited receive method being open to overriding, which I would have to check in the base class. Filtering where the server sends needs only DistributePacketToClient, which this class already calls with the same two arguments, so I prefer it.

Broadcast is the awkward case. A single call with address 0 leaves the choice of recipients to the base routing, and I cannot ask it to skip one. So I keep a list of the addresses given to createClient, and when somebody is off the bus I turn the broadcast into one direct send per remaining address. An address goes into that list only once, so asking twice for the same client does not double its broadcasts.

When nobody is off the bus, I do not want to replace the base routing at all. ResolveTargets therefore returns just the requested address, 0 included, whenever the disconnected list is empty. The server then makes exactly one DistributePacketToClient call with the same arguments as today. Existing sessions and emulation tests that only create a server, start and stop the bus stay on that path.

Take clients at 601 and 602 with 601 unplugged. A server broadcast today becomes DistributePacketToClient(0, packet), and by the comment on that method both clients get it. With the new lines the targets are just 602, so there is one call for 602 and none for 601. A packet sent directly to 601 today is passed on with address 601; under the new lines the target list is empty and the loop does nothing. A packet to 602 still produces one call for 602.

In the other direction, suppose the client at 601 sends something while it is off. Today, with a server present, it gets past the missing-server check and goes on towards the server. With the new lines the method returns before that check, because 601 is in the disconnected list. The client at 602 finds its own address absent and carries on. The test has to be on the sender's address and not on the address argument, which is the destination; that is why ClientImpl now keeps its own address in a field.

Dropping silently is the right behaviour for the sender. The client path already returns without complaint when there is no server, and a device on a cut cable gets no error from the wire either. Throwing would make the mock device behave in a way that the real one probably never does, and it would hide the timeout that the test is after.

Locking needs some care. Both lists are guarded by _SyncRoot, the lock the client path already holds while it looks at the server, so its new check goes inside that block. On the server side I compute the targets under the lock but make the distributing calls after releasing it. Today doSendPacket takes no lock of its own before calling the base, and I would rather not introduce a new lock order there.

That choice leaves a small window: a packet whose targets were resolved just before DisconnectClient can still arrive. Packets already handed over to a client's queue are probably processed too. I accept this and say so in the method's comment, since a packet already on its way when the plug is pulled is a fair picture of the hardware. A test should allow for it by disconnecting while the line is quiet.

Address 0 cannot name a device, because it means broadcast. Letting it into the disconnected list would do no useful blocking and would suggest that the whole bus had been cut, so DisconnectClient throws ArgumentOutOfRangeException for it. Disconnecting an address twice has no extra effect, and reconnecting one that is already on the bus is harmless. An address may also be disconnected before its client exists, which lets a test begin with a dead device; the state is by address, so the client is simply born off the bus.

One assumption has to be checked: that every client enters through createClient. If some code calls AddClient on its own, that client would miss broadcasts while another is unplugged, because its address is not in my list. Direct packets to it are unaffected, and so is everything else as long as nobody is disconnected. If such a caller turns up, it should go through createClient as well.

The tests I would write use two clients and a server. With one client off, a direct packet to it is not received, a broadcast reaches only the other, and nothing it sends arrives at the server, while the other client's traffic flows both ways. After ReconnectClient, both directions work again and a broadcast reaches each client exactly once. Beyond that, address 0 should be refused, and a client created after its address was disconnected should stay silent until it is put back.

@@ -3,7 +3,11 @@
  * keyed by address. The server sends packets to one client, or to all clients when the address is
  * 0. A client sends only to the server, either by its address or by broadcast. The base class
  * supplies queuing, client bookkeeping and the shared lock that these paths use.
+ *
+ * A client can be taken off the bus and put back by address, the way a device is unplugged from
+ * the cable and plugged in again. While it is off, no packet is passed to it or from it.
  */
+using System;
 using System.Collections.Generic;
 using GaltaVan.LabAssistant.Server.Server;
 using GaltaVan.Com;
@@ -16,6 +20,12 @@
 		ServerImpl _serverBusInterface = null;
 		List<MockRemoteDevice> _remoteDevices = new List<MockRemoteDevice>();
 
+		// Addresses given to createClient, each listed once. Guarded by _SyncRoot.
+		List<int> _clientAddresses = new List<int>();
+
+		// Addresses that are off the bus at the moment. Guarded by _SyncRoot.
+		List<int> _disconnectedAddresses = new List<int>();
+
 		public BusEmulator() : base()
 		{
 		}
@@ -68,7 +78,84 @@
 		{
 			ClientImpl res = new ClientImpl(this, address);
 			AddClient(address, res);
+
+			lock (_SyncRoot)
+			{
+				if (!_clientAddresses.Contains(address))
+					_clientAddresses.Add(address);
+			}
+
 			return res;
+		}
+
+		/// <summary>
+		/// Takes the client with the given address off the bus, as if its cable were unplugged.
+		/// Packets to it and from it are dropped silently until ReconnectClient is called. A packet
+		/// that is already on its way may still arrive. The address may be disconnected before its
+		/// client is created. Address 0 means broadcast, so it is not accepted.
+		/// </summary>
+		public void DisconnectClient(int address)
+		{
+			if (address == 0)
+				throw new ArgumentOutOfRangeException("address", "The broadcast address can not be disconnected.");
+
+			lock (_SyncRoot)
+			{
+				if (!_disconnectedAddresses.Contains(address))
+					_disconnectedAddresses.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// Puts a disconnected client back on the bus. Packets dropped in the meantime are lost.
+		/// Does nothing if the address is not disconnected.
+		/// </summary>
+		public void ReconnectClient(int address)
+		{
+			lock (_SyncRoot)
+			{
+				_disconnectedAddresses.Remove(address);
+			}
+		}
+
+		public bool IsClientDisconnected(int address)
+		{
+			lock (_SyncRoot)
+			{
+				return _disconnectedAddresses.Contains(address);
+			}
+		}
+
+		/// <summary>
+		/// Gives the addresses to which a server packet has to be distributed. While every client is
+		/// on the bus this is the requested address itself, and base routing handles a broadcast.
+		/// Otherwise a broadcast is split into the addresses of the clients still on the bus.
+		/// </summary>
+		private List<int> ResolveTargets(int address)
+		{
+			List<int> targets = new List<int>();
+			lock (_SyncRoot)
+			{
+				if (_disconnectedAddresses.Count == 0)
+				{
+					targets.Add(address);
+				}
+				else if (address != 0)
+				{
+					if (!_disconnectedAddresses.Contains(address))
+						targets.Add(address);
+				}
+				else
+				{
+					foreach (int clientAddress in _clientAddresses)
+					{
+						if (!_disconnectedAddresses.Contains(clientAddress))
+							targets.Add(clientAddress);
+					}
+				}
+			}
+
+			return targets;
 		}
 
 		/// <summary>
@@ -101,11 +188,13 @@
 			}
 
 			/// <summary>
-			/// The server path goes through base routing, so address 0 reaches every client.
+			/// The server path goes through base routing, so address 0 reaches every client that is
+			/// not disconnected. The targets are distributed to outside the emulator lock.
 			/// </summary>
 			protected override void doSendPacket(RS485Packet packet, int address)
 			{
-				_owner.DistributePacketToClient(address, packet);
+				foreach (int target in _owner.ResolveTargets(address))
+					_owner.DistributePacketToClient(target, packet);
 			}
 		}
 
@@ -113,9 +202,13 @@
 		{
 			BusEmulator _owner;
 
+			// The address of this client itself, not the destination of a packet.
+			int _clientAddress;
+
 			internal ClientImpl(BusEmulator owner, int address) : base(owner, address)
 			{
 				_owner = owner;
+				_clientAddress = address;
 			}
 
 		    protected override void doSendPacket(RS485Packet packet, int address)
@@ -124,6 +217,10 @@
 				// createServer last installed.
 				lock (_owner._SyncRoot)
 				{
+					// This client is off the bus, so nothing it sends gets through
+					if (_owner._disconnectedAddresses.Contains(_clientAddress))
+						return;
+
 					// The server is not accessible
 					if (_owner._serverBusInterface == null)
 						return;
